Opening content outside the app fails when no app on the phone accepts the request. A web address without a scheme, such as a page's website given as www.example.org, never reaches the browser. Downloaded files are offered without saying what type they are, so few apps match. On a phone without a browser, the end-session page throws instead of letting the logout go on.

Such addresses should open as web pages, and files should be offered by type. Web pages should still be shown when no other app can show them, with logout able to complete, and anything else should give the user an error instead of an unhandled exception.

Everything that leaves the app goes through two places, `OpenInOtherApp` for addresses and `OpenLocalFile` for files. Both build an `ActionView` intent and hand it straight to `StartOther`. Android answers an intent that no installed app accepts with an `ActivityNotFoundException`, and neither place catches it. When the call comes from a background thread, `RunOnMainThread` posts the action, so the exception surfaces in the main looper, where no caller can handle it and the app goes down. On the main thread it goes back to the caller, and the user probably gets nothing useful either way.

The easiest way to get there is an ordinary website address. The page details view model passes its `Website` value to `OpenExternalContentAsync`, and that value is probably typed by a page admin. With `www.example.org`, the present code builds `Uri.Parse("www.example.org")`, whose scheme is null, and browsers register for http and https, so nothing matches and the start throws. Under the new code the address becomes `https://www.example.org` before the intent is built, and the browser takes it.

Capital letters and stray spaces are the same problem in a smaller form. Android compares intent schemes case-sensitively, so `Https://example.org`, which a phone keyboard readily produces, does not match a browser's filter. The new `ParseAddress` trims the text and calls `NormalizeScheme`, which turns it into `https://example.org`. An address that is already well formed, including a normal end-session address, comes out unchanged. I choose https over http as the default because the in-app screen may have to show the page too, and recent Android versions refuse clear-text pages inside an app by default. A site that only answers on http then needs its scheme written out.

One form stays unrepaired: `example.org:8080` parses with `example.org` as its scheme, because the parser takes whatever stands before the first colon. I could guess that a scheme containing a dot is really a host, but applications do use dotted schemes of their own, and breaking those to save a rare address is a poor trade. That input now ends in the error display instead of an uncaught exception.

Repairing the address does not help a phone that has no browser, or where it is disabled. For a website this is a nuisance, but for the end-session page it matters more: by the comment on `NavigateToEndSessionUrl`, the logout is completed by the activity that gets the result with request code 0. If the start throws, no result ever comes back and the logout hangs halfway. Swallowing the exception would leave exactly that state, so a bare catch is not enough here.

The app already has a way to show a web page, the `BrowserActivity` that `StartViewer` can start. So for http and https addresses I fall back to it, and I let `StartViewer` carry an optional request code through to `StartOther`. When the user closes that screen, the activity that opened it gets its result with the same code as it would from the browser. `StartViewer` callers that give no code still pass null and start as they do now. The title is the host of the address, since these callers have none to offer.

I considered asking the package manager first whether anything resolves the intent. Newer Android versions filter that answer unless the manifest declares the query, so it can say no on a phone that has a browser. Trying the start and catching `ActivityNotFoundException` relies on what actually happens and needs no change elsewhere. The catch is limited to that one type, so other failures still surface.

For files, the present intent has only a file uri. Most viewers declare the types they accept, so `/files/Report.PDF` with no type finds few takers or none. The new code takes the extension, lower-cases it to `pdf` and asks `MimeTypeMap`, which gives `application/pdf`. An unknown or missing extension gives null, and `SetDataAndType` with null leaves the intent with the data alone, as today. The uri itself is still built with `Uri.FromFile`; whether the platform lets that leave the app depends on the target version and on the app's start-up policy, which has to be checked separately.

When no app takes a file, or an address such as `mailto:` that the browser screen cannot show, the exception goes to `GlobalErrorHandler.ShowErrorAsync`. I prefer that to new wording of my own, which would need translating. The wording it picks for this exception type should be checked on a device.

A test should pin down the address handling: no scheme, a capitalised scheme, surrounding spaces, and a good address left alone. On a device with the browser disabled, it should confirm that the end-session page opens in `BrowserActivity` and that closing it delivers request code 0 to the activity beneath. An address of only spaces should now do nothing, as an empty one already does.

@@ -29,6 +29,7 @@
 using CaldaTia.Droid.Activities.UserTasks;
 using CaldaTia.Droid.Activities.Viewers;
 using CaldaTia.Droid.Infrastructure;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using Uri = Android.Net.Uri;
 using CaldaTia.Droid.Activities.StudentView;
 using CaldaTia.Droid.Activities.Applications;
@@ -39,7 +40,8 @@
     /// Android navigation: each AppPage is an activity, started from the activity on top with its
     /// navigation parameter in the intent (NavigationParameterStore). Results go back to the
     /// activity that asked for them (OnActivityResult, the parameter in the result intent). Web
-    /// content and files open in the phone's other apps. Everything runs on the main thread.
+    /// content and files open in the phone's other apps; a web page no other app takes opens in
+    /// the app's own browser screen. Everything runs on the main thread.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -218,7 +220,22 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
-            RunOnMainThread(() => StartOther(new Intent(Intent.ActionView).SetData(Uri.FromFile(new Java.IO.File(filePath))), null));
+            RunOnMainThread(() =>
+            {
+                // Most apps declare the types they open: without one the file matches few of them.
+                var extension = System.IO.Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+                var type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                var intent = new Intent(Intent.ActionView).SetDataAndType(Uri.FromFile(new Java.IO.File(filePath)), type);
+
+                try
+                {
+                    StartOther(intent, null);
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    _ = GlobalErrorHandler.ShowErrorAsync(e);
+                }
+            });
         }
 
         public Task OpenExternalContentAsync(string url)
@@ -228,7 +245,8 @@
         }
 
         /// <summary>
-        /// The identity provider's end-session page opens in the browser; when it returns,
+        /// The identity provider's end-session page opens in the browser, or in the app's own
+        /// browser screen on a phone without one; when it returns,
         /// MainActivity or LoadInstitutionsActivity (request code 0) completes the logout.
         /// </summary>
         public void NavigateToEndSessionUrl(string url)
@@ -298,23 +316,52 @@
         }
 
         /// <summary>The viewers (browser, gallery) have no AppPage: they start by their activity.</summary>
-        private static void StartViewer(Type activityType, INavigationParameter parameter)
+        private static void StartViewer(Type activityType, INavigationParameter parameter, int? requestCode = null)
         {
             RunOnMainThread(() =>
             {
                 var intent = new Intent((Context)CurrentActivity ?? Application.Context, activityType);
                 new NavigationParameterStore(intent).Put(parameter);
-                StartOther(intent, null);
+                StartOther(intent, requestCode);
             });
         }
 
         private static void OpenInOtherApp(string url, int? requestCode)
         {
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            RunOnMainThread(() => StartOther(new Intent(Intent.ActionView, Uri.Parse(url)), requestCode));
-        }
+            var uri = ParseAddress(url);
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    StartOther(new Intent(Intent.ActionView, uri), requestCode);
+                }
+                catch (ActivityNotFoundException) when (IsWebPage(uri))
+                {
+                    // No browser on the phone. The request code goes along: the logout waits for it.
+                    StartViewer(typeof(BrowserActivity), new BrowserNavigationParameter { Url = uri.ToString(), Title = uri.Host }, requestCode);
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    _ = GlobalErrorHandler.ShowErrorAsync(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Other apps are matched by the exact scheme: it is put in lower case, and an address
+        /// without one (www.example.org) is a web page.
+        /// </summary>
+        private static Uri ParseAddress(string url)
+        {
+            var address = url.Trim();
+            var uri = Uri.Parse(address);
+            return string.IsNullOrEmpty(uri.Scheme) ? Uri.Parse("https://" + address) : uri.NormalizeScheme();
+        }
+
+        private static bool IsWebPage(Uri uri) => uri.Scheme == "http" || uri.Scheme == "https";
 
         private static void Abort(bool completeAbort)
         {
